The Magic debug menu only moves the balance up, in three fixed amounts, or wipes it. A tester who wants to go from a comfortable balance to a low one has to clear everything and build it up again. Please offer "Magic/Magic -1", "-10" and "-100" next to the existing additions, which keep their names and order.

The "Magic/Clear DailyFree CD" entry is also missing for the whole session if the daily free feature was off at startup. It should always be listed, and should do nothing while the feature is off or its manager is unavailable.

The menu is built once, from Start, by publishing one AddDebugFunction per entry. For the balance it offers three additions, of 1, 10 and 100, and just above them an entry that sends -10000000. Nothing sits between adding a little and removing everything, and that is the gap a tester hits when checking what the game does as Magic runs low.

The cause is partly the shape of the code. Each addition is a full AddDebugFunction block whose only differences are the label and the number in the UpdateCurrencyQuantity event. Adding three removals in the same style means three more copies of that block, where a label and its amount can easily drift apart. I would rather have the shared part written once and let the amounts drive it.

The cooldown entry has a different cause but the same effect on the person testing: the menu fails to offer what the session needs. Its registration sits inside a check of IsFreeDailyActive, which is read once while the menu is being built. If the feature is off at that moment the entry never exists, and if it is switched on later nothing adds it. The question is asked at the wrong time, since the answer only matters when someone runs the entry.

For the balance I keep one list of step sizes, 1, 10 and 100, and one small method that publishes an entry for a label and an amount. The list is walked twice, first for the additions and then for the removals. A single pass would be shorter, but it would interleave plus and minus and push the existing "+10" and "+100" entries down between new ones. Two passes leave the additions in the order they have today, with the removals following as a group before the hint entry.

I considered a more general method that takes a label and any action, so that every entry in the menu could go through it. That would force me to name the delegate type that AddDebugFunction expects for its function member, and these lines only ever assign lambdas to it. Keeping the lambda inside the method leaves that conversion exactly as it works now. It also keeps the rework to the entries that really are copies of each other; the clear entry carries its own explanation and can stay as it is.

Take the step of 10. Today it yields one entry, "Magic/Magic +10", which publishes an update of 10 with CurrencyUpdateSource.Debug and null as the last argument. Afterwards the same label publishes the same update, and "Magic/Magic -10" publishes -10 with the same source and the same null. A tester with 25 Magic who wants 15 has no direct route today, only clearing and then adding 10 once and 1 five times. With the removal it is a single entry, provided the receiver applies the amount as a plain difference.

The edge to think about is a removal larger than the balance, such as -100 when only 25 is held. The clear entry already relies on a hugely negative update bringing the balance down to nothing, so the receiver probably stops at zero by itself. I do not want to add a second rule for that in the debug menu, because a tester should see what the normal currency path does with the request. It is still worth checking once by hand.

Capturing values in a loop deserves a moment of care, since each action runs long after the loop has finished. The amount reaches the lambda as a parameter of the method that publishes the entry, so every call has its own copy. The "-1" entry therefore keeps sending -1 and cannot end up sending the last step of the list. The labels are joined from the same step value that supplies the amount, so the two cannot disagree.

For the cooldown I publish the entry unconditionally and move the IsFreeDailyActive check into its action. Suppose the feature is off when the menu is built and on ten minutes later. Today there is no entry at either time. Afterwards the entry is there from the start, does nothing while the feature is off, and calls SetLastClaim(90000) once it is on. The reverse case changes too: if the feature is on at startup and off later, the present entry still sets the last claim, while the new one leaves it alone.

The action also has to cope with the manager not being there. It arrives through a ProviderRequestAsync event, so nothing in Start guarantees that it is set by the time someone opens the menu, and listing the entry in every session makes that moment easier to reach. Today the action would dereference a null field. I test the field before asking the module, and the comment on the listener should say that the manager can still be missing. Doing nothing quietly is how I want this to behave, because there is no cooldown to reset through a manager that has not arrived.

What stays fixed matters as much here, because people know these labels by heart. The three additions keep their exact names, amounts and order, and the cooldown entry keeps its name and the value 90000, whose meaning I have no reason to touch. The visible differences are three new entries, a cooldown entry that is listed in every debug session, and its restraint while the feature is off. The header comment should mention lowering the balance and the condition on the cooldown.

A test should collect the published AddDebugFunction events and assert the six balance labels in sequence, then run each function and compare the amount it publishes with 1, 10, 100, -1, -10 and -100. Running them only after all are collected is what would expose a capture mistake. For the cooldown, it should build the menu with the feature off, assert that the entry exists and leaves the last claim untouched, then switch the feature on and assert that the same entry sets it. A run without any manager should finish without throwing.

@@ -1,7 +1,8 @@
 /*
  * Registers Magic entries in the debug menu, in debug builds only. Each one is published as an
- * AddDebugFunction whose action later deletes the stored Magic quantity, changes the live balance,
- * plays the magic button hint on the current board or resets the daily free cooldown.
+ * AddDebugFunction whose action later deletes the stored Magic quantity, raises or lowers the live
+ * balance, plays the magic button hint on the current board or, while the daily free feature is
+ * active, resets its cooldown.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -14,6 +15,10 @@
 
 public class DebugMagic : LanmeLia
 {
+    // Sizes of the balance steps. Each one gets an entry that adds it and an entry that takes it
+    // away.
+    private static readonly int[] balanceSteps = { 1, 10, 100 };
+
     private MagicManager magicManager;
 
     private void Start()
@@ -27,11 +32,25 @@
 
         base.Start();
 
-        // The manager arrives through a provider event; only the cooldown entry reads it, when
-        // that entry is run.
+        // The manager arrives through a provider event, so it can still be missing when the
+        // cooldown entry, the only one that reads it, is run.
         eventBus.AddListener<ProviderRequestAsync<MagicManager>>(this, ev => { this.magicManager = ev.instance; });
 
         AddDebug();
+    }
+
+    // Publishes one entry that changes the live balance by the given amount, which may be negative,
+    // through the normal currency event path.
+    private void AddBalanceEntry(string entryName, int amount)
+    {
+        eventBus.Publish(new AddDebugFunction()
+        {
+            name = entryName,
+            function = () =>
+            {
+                eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(amount, CurrencyUpdateSource.Debug, null));
+            }
+        });
     }
 
     protected void AddDebug()
@@ -57,30 +76,15 @@
                 eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(-10000000, CurrencyUpdateSource.Debug, null));
             }
         });
-        eventBus.Publish(new AddDebugFunction()
+        // Two passes keep all additions together, followed by all removals.
+        foreach (int step in balanceSteps)
         {
-            name = "Magic/Magic +1",
-            function = () =>
-            {
-                eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(1, CurrencyUpdateSource.Debug, null));
-            }
-        });
-        eventBus.Publish(new AddDebugFunction()
+            AddBalanceEntry("Magic/Magic +" + step, step);
+        }
+        foreach (int step in balanceSteps)
         {
-            name = "Magic/Magic +10",
-            function = () =>
-            {
-                eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(10, CurrencyUpdateSource.Debug, null));
-            }
-        });
-        eventBus.Publish(new AddDebugFunction()
-        {
-            name = "Magic/Magic +100",
-            function = () =>
-            {
-                eventBus.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Magic>(100, CurrencyUpdateSource.Debug, null));
-            }
-        });
+            AddBalanceEntry("Magic/Magic -" + step, -step);
+        }
         eventBus.Publish(new AddDebugFunction()
         {
             name = "Magic/Magic HINT",
@@ -99,18 +103,18 @@
             }
         });
 
-        // The cooldown entry is added only if the daily free feature was active when the menu was
-        // built.
-        if (GetMHModule<MagicMHModule>().IsFreeDailyActive())
+        // The cooldown entry is always listed. Whether the manager has arrived and the daily free
+        // feature is active is checked when the entry is run, not when the menu is built.
+        eventBus.Publish(new AddDebugFunction()
         {
-            eventBus.Publish(new AddDebugFunction()
+            name = "Magic/Clear DailyFree CD",
+            function = () =>
             {
-                name = "Magic/Clear DailyFree CD",
-                function = () =>
+                if (this.magicManager != null && GetMHModule<MagicMHModule>().IsFreeDailyActive())
                 {
                     this.magicManager.GetDailyCooldown().SetLastClaim(90000);
                 }
-            });
-        }
+            }
+        });
     }
 }
